Message boxes can only be closed with their on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing while a dialog is open, although players expect it to cancel. Decision dialogs should treat the back key as "no", confirm dialogs as their single "ok", and info dialogs, which have no buttons and are closed by their owner, should ignore it. Game code needs a global switch to turn the behaviour off. A dialog that is already closing should ignore any further button or key, so its callback never runs twice.

Today a dialog is resolved in exactly one way: the preset's buttons end up in CustomButtonAction, which maps "yes", "no", "ok" and "autopilot" to a GUIDialogBoxResult and calls Exit. Exit clears the static instance if it is this dialog, hides the preset, starts HideCoroutine and then runs the callback. Nothing in the class listens to the keyboard. On a phone the back button, which Unity reports as KeyCode.Escape, leaves the dialog open. Screens that open dialogs guard their own input with GUIDialogBox.IsActive, so they ignore the key too, and the key simply does nothing.

The right answer for the key depends on the preset. Show only stores the preset name into presets, and after that the dialog no longer knows whether it is a decision, confirm, info or autopilot box. I do not want Start or the key handler to compare preset name strings. The cleaner place for the decision is the four public Show* wrappers, since each already picks its preset. So Show gets two more parameters, whether the back key is accepted and which result it reports, and each wrapper passes its own pair. Show is private, so the public signatures stay as they are and every existing call compiles unchanged.

The mapping follows the buttons each preset offers. A decision dialog answers No, exactly what its "no" button gives. The autopilot decision dialog also answers No, never Autopilot, because cancelling should not pick the more drastic option. A confirm dialog has only "ok", which CustomButtonAction already reports as Yes, so the back key reports Yes too. The caller cannot tell the difference, and callbacks like ConnectionFailedConfirm keep working without change. An info dialog such as ConnectingToAppStore has no buttons and no callback, and its owner closes it with the static Hide when the store answers. Letting the back key close it would take that control away from the owner, so info dialogs ignore the key.

For watching the key, the obvious choice would be an Update method. But this class derives from GUIPresetManager, which probably has its own Unity message methods. A private Update in the base would be silently hidden by one declared here, and I do not want to depend on that. A coroutine started from Start avoids the question. It lives no longer than the GameObject, which HideCoroutine destroys. It also needs no new plumbing beyond what the file already does with StartCoroutine. Start only starts it when backKeyEnabled is set, so info dialogs pay nothing.

The coroutine first yields one frame before it reads the key. Start can run in the same frame as the key press that caused the dialog. The main menu probably opens QuitToOS on Escape, and GetKeyDown stays true for that whole frame. Without the first yield, the press that opens the dialog would close it again at once. After that the loop checks the key once per frame while the dialog is not closing, calls Exit with backKeyResult when the key goes down, and then breaks.

Timing also matters on the way out. Coroutines that yield null resume after all Update calls of the frame. So on the frame the key closes a dialog, the main menu's Update has probably already run and still saw IsActive as true. On the next frame GetKeyDown is false again. That means closing QuitToOS with Escape should not immediately reopen it. This is worth checking by hand on the main menu, because it relies on Unity's order of execution and not on anything in this class.

Adding a second path into Exit shows a gap the buttons already have. Exit has no memory of having run. During the hide animation the preset's items are still on screen, because HideCoroutine polls MovingItemsInProgress every half second before it destroys the object. So a button press and a back key press in that window would call the callback twice. I add a closing flag. Exit returns at once if it is set, and otherwise sets it before doing anything else. The key loop also stops on it. Button presses that arrive after the first one are therefore ignored too, which is what the task asks for.

The static Hide needs the same flag. It hides the newest dialog without a callback, and its comment says so. Today a button press during that hide's animation would still reach Exit and run the callback that Hide meant to skip. Setting instance.closing before hiding closes that hole. It also makes the key coroutine of that dialog leave its loop on the next frame. Hide still sets instance to null, so IsActive behaves as before.

The global switch is a public static bool that defaults to true, so the new behaviour is on without any caller changing. The coroutine reads it on every frame, not once at start. A screen can then turn it off and on while a dialog is already showing, for example when it handles the back key itself. Because it is static, it applies to every dialog, which suits a setting about input and not about one dialog.

Take a QuitToOS decision dialog as an example. Today, pressing Escape while it is open changes nothing: the dialog stays and QuitToOSCallback is not called. With the change, in the same frame as the press Exit runs with GUIDialogBoxResult.No. Instance becomes null, the preset hides, and the callback gets No exactly as if "no" had been tapped. A ConnectionFailed confirm dialog likewise calls ConnectionFailedConfirm with Yes. A ConnectingToAppStore info dialog behaves as it does today: Escape is ignored, and the dialog stays until the IAP code calls GUIDialogBox.Hide.

Consider also a tap on "yes" followed by a back key press during the hide animation. Today, if such a second button press reached Exit, the callback would run with Yes and then again. With closing set, the first Exit wins, the callback gets Yes once, and the key loop has already stopped. If the callback opens a new dialog, that dialog has its own closing flag and its own coroutine. Its first-frame yield keeps it from reacting to a key press in the frame it opened. The existing instance == this check still keeps the new dialog in instance.

Other cases are worth a thought. Several dialogs can be open at once, since Show never checks IsActive. Each one with backKeyEnabled would watch the key, and one press would close them all in the same frame. That is acceptable, because callers already avoid stacking dialogs by checking IsActive. Destroying the GameObject stops the coroutine, so nothing runs on a destroyed dialog. The closing flag starts as false on every new component, since each Show creates a fresh GameObject.

Only comments need to be made true again. The doc comment on Show now also explains the two new parameters. Each public wrapper gets a one-line note on what the back key answers. The comment in Exit about hiding this dialog stays correct, and the new guard sits above it with its own explanation. The Hide comment, that it closes without the callback, becomes more reliably true and stays as it is.

A test in play mode should pin down the mapping: Escape on a decision and an autopilot dialog yields No, on a confirm dialog yields Yes, and on an info dialog yields nothing while IsActive stays true. It should check that the callback runs exactly once when a button and the key arrive in the same hide window, and never after a static Hide. It should also check that nothing happens while the global switch is false, and that an Escape in the frame the dialog opens is not taken as an answer.

@@ -25,6 +25,18 @@
 	
 	private GUIDialogBoxType dialogBoxType;
 	private GUIDialogBoxCallback callback;
+	// Whether the back key may close this dialog and the result the callback then receives;
+	// only dialogs with a cancel-like answer accept the back key at all.
+	private bool backKeyEnabled = false;
+	private GUIDialogBoxResult backKeyResult = GUIDialogBoxResult.No;
+	// Set once the dialog starts hiding, so neither a button nor the back key resolves it again.
+	private bool closing = false;
+	
+	/// <summary>
+	/// Global switch for the back key (Escape on desktop, the back button on Android). Screens
+	/// that handle the key themselves can turn it off; it is read on every frame.
+	/// </summary>
+	public static bool BackKeyClosesDialog = true;
 	
 	private static GUIDialogBox instance = null;
 	
@@ -91,11 +103,22 @@
 		{
 			GameManager.AudioManager.PlayGUISound(sounds[dialogBoxType]);
 		}
+		
+		if (backKeyEnabled)
+		{
+			StartCoroutine(BackKeyCoroutine());
+		}
 	}
 	
 	// Exits the menu
 	private void Exit(GUIDialogBoxResult res)
 	{
+		// A dialog that is already hiding ignores further presses, so its callback runs at most
+		// once even when a button and the back key arrive during the hide animation.
+		if (closing)
+			return;
+		closing = true;
+		
 		// Hides this dialog, not a newer one; instance is cleared before the callback only when it
 		// is this dialog, so a dialog that the callback opens stays.
 		if (instance == this)
@@ -135,34 +158,43 @@
 	/// <summary>
 	/// Fields are set right after AddComponent and before Unity calls Start, which reads them;
 	/// instance always refers to the newest dialog, so Hide and IsActive track only that one.
-	/// </summary>
-	private static void Show(string dialogBoxPresetName, GUIDialogBoxType dialogBoxType, GUIDialogBoxCallback callback)
+	/// backKeyEnabled tells whether the back key may close the dialog, and backKeyResult is what
+	/// the callback then receives.
+	/// </summary>
+	private static void Show(string dialogBoxPresetName, GUIDialogBoxType dialogBoxType, GUIDialogBoxCallback callback, bool backKeyEnabled, GUIDialogBoxResult backKeyResult)
 	{
 		GameObject go = new GameObject("GUIDialogBox");
 		instance = go.AddComponent<GUIDialogBox>();
 		instance.presets = new string[] { dialogBoxPresetName };
 		instance.dialogBoxType = dialogBoxType;
 		instance.callback = callback;
-	}
-	
+		instance.backKeyEnabled = backKeyEnabled;
+		instance.backKeyResult = backKeyResult;
+	}
+	
+	// The back key answers No, like the no button.
 	public static void ShowDecisionDialog(GUIDialogBoxType dialogBoxType, GUIDialogBoxCallback callback)
 	{
-		Show(DECISION_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback);
-	}
-	
+		Show(DECISION_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback, true, GUIDialogBoxResult.No);
+	}
+	
+	// The only button is ok, so the back key reports Yes, as ok does.
 	public static void ShowConfirmDialog(GUIDialogBoxType dialogBoxType, GUIDialogBoxCallback callback)
 	{
-		Show(CONFIRM_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback);
-	}
-	
+		Show(CONFIRM_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback, true, GUIDialogBoxResult.Yes);
+	}
+	
+	// Info dialogs have no button and are closed by their owner through Hide, so the back key
+	// is ignored.
 	public static void ShowInfoDialog(GUIDialogBoxType dialogBoxType)
 	{
-		Show(INFO_DIALOG_BOX_PRESET_NAME, dialogBoxType, null);
-	}
-	
+		Show(INFO_DIALOG_BOX_PRESET_NAME, dialogBoxType, null, false, GUIDialogBoxResult.No);
+	}
+	
+	// The back key answers No, never Autopilot.
 	public static void ShowDecisionAutopilotDialog(GUIDialogBoxType dialogBoxType, GUIDialogBoxCallback callback)
 	{
-		Show(DECISION_AUTOPILOT_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback);
+		Show(DECISION_AUTOPILOT_DIALOG_BOX_PRESET_NAME, dialogBoxType, callback, true, GUIDialogBoxResult.No);
 	}
 
 	/// <summary>
@@ -175,6 +207,9 @@
 			return;
 		}
 		
+		// Marks the dialog as closing so its back key watcher stops and a late button press
+		// cannot run the callback that Hide skips.
+		instance.closing = true;
 		instance.currentPreset.Hide();
 		instance.StartCoroutine(instance.HideCoroutine());
 		instance = null;
@@ -197,6 +232,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Watches the back key while the dialog is open and closes it with backKeyResult. The first
+	/// frame is skipped so the key press that opened the dialog is not taken as its answer.
+	/// </summary>
+	private IEnumerator BackKeyCoroutine()
+	{
+		yield return null;
+		
+		while (!closing)
+		{
+			if (BackKeyClosesDialog && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Exit(backKeyResult);
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+
 	public static bool IsActive
 	{
 		get
